The download progress recorded in the update tests serves only to check the final value, so a bar that jumps backwards or overshoots would go unnoticed. Cover a package of realistic size: it should arrive byte for byte, with progress that never falls back.

Stufen keeps every progress value in the order it is reported, yet its own comment says this is for checking the final one. The order is therefore recorded and never judged. A download that reports 0.5, then 0.25, then 1 ends on 1 and looks correct, although a user would see the bar run backwards. The same goes for 0.5, 1.5, 1, where the middle value is beyond the full length.

I want the recorder itself to answer whether the course is sound, because it already holds the ordered values and is private to this test class. A property on it, LaeuftVorwaerts, requires each value to lie between 0 and 1 and no value to be smaller than the one before. Both sequences above then give false, while 0.2, 0.6, 1 gives true. Equal neighbours stay allowed, since reporting the same value twice does no harm. I do not demand a certain number of steps: that depends on how LadeAsync reads the response, which is its own business and would make the test brittle.

The property only says something useful when a download has a chance to report more than once, so it needs a package well above a few bytes. I take 300,000 bytes, which probably spans several reads; that still has to be checked against the buffer size in LadeAsync. The content counts up and restarts every 251 bytes. Since 251 is prime and does not divide the usual power-of-two block sizes, a dropped or swapped block changes the result, which a file of zeros would hide.

A single report of 1 passes the course check, and so does an empty list, because there is nothing to compare. For that reason the new case also asserts that the last value is 1, which fails if nothing is reported at all. It stands as a separate fact beside the withdrawn-package check, so a failure points at the transfer and not at the choice of version. The comment on Stufen has to mention the course as well as the final value.

@@ -31,12 +31,16 @@
     }
 
     /// <summary>
-    /// Keeps every progress value reported during a download, in order, so the test can check the
-    /// final one.
+    /// Keeps every progress value reported during a download, in order, so the tests can check the
+    /// final one and the course towards it.
     /// </summary>
     private sealed class Stufen : List<double>, IProgress<double>
     {
         public void Report(double wert) => Add(wert);
+
+        /// <summary>Every value lies between 0 and 1, and none is smaller than the one before.</summary>
+        public bool LaeuftVorwaerts =>
+            this.All(w => w is >= 0 and <= 1) && this.Zip(this.Skip(1)).All(p => p.First <= p.Second);
     }
 
     [Fact]
@@ -76,4 +80,20 @@
         var fehler = await Assert.ThrowsAsync<InvalidOperationException>(() => Desktopangebot.LadeAsync(angebot, _pakete, stufen));
         Assert.Equal("Die neue Fassung liegt nicht mehr bereit.", fehler.Message);
     }
+
+    [Fact]
+    public async Task Ein_groesseres_Paket_kommt_unversehrt_und_mit_steigendem_Fortschritt_an()
+    {
+        var deb = $"support-linux-{Desktopangebot.Architektur("deb")}-deb";
+        // The content repeats every 251 bytes, so a lost or swapped block shows in the comparison.
+        var inhalt = Enumerable.Range(0, 300_000).Select(i => (byte)(i % 251)).ToArray();
+        File.WriteAllBytes(Path.Combine(_pakete, deb + "-1.4.0.deb"), inhalt);
+
+        var angebot = await Desktopangebot.HoleAsync(_adresse, deb, new Version(1, 2, 0));
+        var stufen = new Stufen();
+        var pfad = await Desktopangebot.LadeAsync(angebot!, Path.Combine(_pakete, "geladen"), stufen);
+        Assert.Equal(inhalt, File.ReadAllBytes(pfad));
+        Assert.True(stufen.LaeuftVorwaerts);
+        Assert.Equal(1, stufen[^1]);
+    }
 }
